Progress replies do not reach every view that shows the task. When progress arrives for a daily task, its schedule value is stored but the activity view is not refreshed, although completion and new-task replies do refresh it. An open task panel also ignores progress for any non-daily type other than StoryQuest. Players can therefore look at old numbers until some other reply happens to redraw the view. Progress should refresh the activity view for daily tasks and the open panel for all other types. Completion, new-task and reward handling should keep their present view calls and order.

The handlers all work in two halves: they change a Task, then they tell some views about it. The first half is sound in the progress handler, because it stores the new schedule whatever the task type is. The second half is where it falls short. It asks for two things at once, that the type is StoryQuest and that the task panel is open, and if either fails it does nothing at all.

For a daily task that condition can never hold. The comment beside it says that StoryQuest is type 2 and a daily task is type 1, and that the daily task does not refresh the panel. Leaving the panel alone is right for a daily task, since completion and new-task handling send daily tasks to the activity view instead. What is missing is the other branch: progress has no call to UIActiveHandle, so the stored value changes silently.

The second hole is narrower. Completion and new-task handling both redraw an open panel for every type that is not daily. Progress redraws it only for type 2 and the other names that share that value. A task of some further type would update the panel when it appears and when it completes, but not while it advances. I see nothing in these lines that justifies the difference.

The cause is that the rule for choosing views is written out separately in each handler. The completion and new-task versions are nearly the same: the daily branch first, then one call on UITaskNewHandle, then the panel if it is open, then the main-view buttons. The progress version is a shortened relative that lost the daily branch. I could add that branch and relax the type test on the spot, and it would be a small change. It would also leave a third full copy of the same rule, ready to drift again.

So I prefer to state the rule once, in a private method that takes the task and the kind of change. The type decides between the activity view and the panel. The kind of change decides the details: completion calls UpdateTaskFinishMes, a new task calls UpdateTaskIcon, and progress calls neither. A small private enum with three values says this more clearly than a pair of booleans at each call, where a reader would have to remember which flag means what.

The main-view buttons need care. Completion and new tasks refresh them today and progress does not. Progress leaves taskState as it was, so I have no reason to start calling UpdateAllShowBotton on it, and doing so could add work to what is probably the most frequent of these replies. The shared method therefore skips the buttons for progress only. That keeps the difference a deliberate one, written next to the call it affects.

Reward claiming stays outside the shared method. Its daily branch calls FinishHandle with the task instead of UpdateActiveGet, and its view calls are different from those of the other three. Forcing it in would mean a special case in every branch and no shared code in return. A short comment in that handler is enough to tell the next reader that the separation is intended.

The guide check in the completion handler depends on the early return that daily tasks take today. Once the view choice moves out, that return no longer protects the check, and a daily task completed in section 0 would reach CheckShowGuideInTask for the first time. I have to carry the exclusion over explicitly, so the condition becomes not daily and section equal to 0. The check also has to stay after the view refresh, as it does now, because a guide may well point at something the refresh has just drawn.

Take a daily task with id 301 whose schedule goes from 2 to 3. Under the present lines task.schedule becomes 3, the type test compares 1 with 2 and fails, and no view is called. With the shared method the schedule still becomes 3, the daily branch is taken, UpdateActiveGet runs once and the method returns. Neither the task panel nor the main-view buttons are touched.

Now take a StoryQuest task with id 103 and an open panel, moving from 4 to 5. Today AccapeTaskHandle is called with 103, and that is all. The new path calls AccapeTaskHandle with 103 as well, and the check on the kind of change keeps the buttons out. With the panel closed, neither version calls any view method. For a task that is neither daily nor type 2, the open panel now gets the same call, where today it gets none.

Completion and new tasks should come out identical in calls and order. A completed story task still gets UpdateTaskFinishMes, then the panel if it is open, then the buttons, then the guide check when the section is 0. A new one still gets UpdateTaskIcon, the panel, and the buttons. A daily task in either case gets only UpdateActiveGet.

One thing outside these lines deserves a look: UpdateActiveGet will run more often, on every daily progress reply. It is already called on completion and for new daily tasks with no test for whether the activity view is open, so it probably copes with a closed view. It still has to be checked that it actually redraws the progress figure and not only the claimable state, and that it is cheap enough to run at that rate.

The public handler names and signatures stay as they are. ClientSocketUpdateHandle fetches this component and calls TaskScheduleHandle with no arguments, and that call compiles and behaves as before apart from the extra refreshes. Data is still written before any view is asked to read it, which matters because the views probably read the task back from the shared list.

A test should pin down which view calls each reply causes, by kind and by type. The important cases are daily progress, which must reach the activity view exactly once, and progress of a non-daily task that is not type 2 with the panel open, which must redraw it with the right id. Beside those I would pin that progress never refreshes the main-view buttons, and that a daily completion in section 0 does not start a guide. The last one guards the condition that is easiest to lose in this rearrangement.

@@ -4,7 +4,9 @@
  * wrong order throws InvalidCastException, and an empty queue throws InvalidOperationException.
  * Each handler then changes the Task stored under the reply's id in taskManage.taskList and
  * refreshes the views for that task's type: the activity view for daily tasks, or the task panels
- * and main-view buttons for other types.
+ * and main-view buttons for other types. Completion, progress and new tasks share RefreshTaskViews
+ * for this, and progress alone leaves the main-view buttons as they are. A claimed reward has its
+ * own view calls.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
 public class TaskDataHandle : MonoBehaviour
 {
     /// <summary>
+    /// 任务变化的种类：达成、进度变化、新任务
+    /// </summary>
+    private enum TaskChange { COMPLETE, SCHEDULE, NEW }
+
+    /// <summary>
     /// 任务达成
     /// </summary>
     public void TaskCompleteHandle()
@@ -24,23 +31,9 @@
         // The dictionary indexer throws KeyNotFoundException when the id is not yet in taskList.
         Task task = taskManage.taskList[read.taskId];
         task.taskState = TaskState.COMPLETE;
-        // Daily tasks return right after the activity refresh, so the guide check below runs only
-        // for other types.
-        if (task.taskType == TaskType.EveryDayTask)
-        {
-            MainScripts.GetAnchor.GetComponent<UIActiveHandle>().UpdateActiveGet();
-            return;
-        }
-
-        UITaskNewHandle taskNewHandle = MainScripts.GetAnchor.GetComponent<UITaskNewHandle>();
-        taskNewHandle.UpdateTaskFinishMes();
-        if (taskNewHandle.m_taskPanel != null)
-        {
-            taskNewHandle.AccapeTaskHandle(task.taskId);
-        }
-        MainScripts.GetAnchor.GetComponent<MainViewHandle>().UpdateAllShowBotton();
-        //新手引导中，达成任务后播放该任务的引导
-        if (taskManage.section == 0)
+        RefreshTaskViews(task, TaskChange.COMPLETE);
+        //新手引导中，达成任务后播放该任务的引导，每日任务不检查引导
+        if (task.taskType != TaskType.EveryDayTask && taskManage.section == 0)
         {
             MainScripts.GetAnchor.GetComponent<UIGuideHandle>().CheckShowGuideInTask(task.taskId);
         }
@@ -60,6 +53,7 @@
         }
         Task task = MainScripts.playDataManage.taskManage.taskList[read.taskId];
         task.taskState = TaskState.FINISH;
+        // Claiming has its own view calls for both kinds of task, so RefreshTaskViews is not used.
         if (task.taskType == TaskType.EveryDayTask)
         {
             MainScripts.GetAnchor.GetComponent<UIActiveHandle>().FinishHandle(task);
@@ -74,7 +68,7 @@
     }
 
     /// <summary>
-    /// 任务进度变化
+    /// 任务进度变化，每日任务刷新活跃度界面，其他任务刷新已打开的任务面板
     /// </summary>
     public void TaskScheduleHandle()
     {
@@ -83,13 +77,7 @@
         // Only schedule changes; taskState stays as it was.
         task.schedule = read.schedule;
 
-        UITaskNewHandle taskNewHandle = MainScripts.GetAnchor.GetComponent<UITaskNewHandle>();
-        // TaskType 2 has several names, so StoryQuest equals TASK, STORY and Daily: any type-2
-        // task refreshes the open panel, and a daily task (1) does not.
-        if (task.taskType == TaskType.StoryQuest && taskNewHandle.m_taskPanel != null)
-        {
-            taskNewHandle.AccapeTaskHandle(task.taskId);
-        }
+        RefreshTaskViews(task, TaskChange.SCHEDULE);
     }
 
     /// <summary>
@@ -125,17 +113,40 @@
         // throwing.
         taskManage.taskList[task.taskId] = task;
 
+        RefreshTaskViews(task, TaskChange.NEW);
+    }
+
+    /// <summary>
+    /// 按任务类型和变化种类刷新界面，任务达成、进度变化和新任务都走这里
+    /// </summary>
+    private void RefreshTaskViews(Task task, TaskChange change)
+    {
+        // Any of these changes to a daily task, progress included, goes to the activity view alone.
         if (task.taskType == TaskType.EveryDayTask)
         {
             MainScripts.GetAnchor.GetComponent<UIActiveHandle>().UpdateActiveGet();
             return;
         }
+
         UITaskNewHandle taskNewHandle = MainScripts.GetAnchor.GetComponent<UITaskNewHandle>();
-        taskNewHandle.UpdateTaskIcon();
+        switch (change)
+        {
+            case TaskChange.COMPLETE:
+                taskNewHandle.UpdateTaskFinishMes();
+                break;
+            case TaskChange.NEW:
+                taskNewHandle.UpdateTaskIcon();
+                break;
+        }
+        // An open panel is refreshed for every other task type and every kind of change.
         if (taskNewHandle.m_taskPanel != null)
         {
             taskNewHandle.AccapeTaskHandle(task.taskId);
         }
-        MainScripts.GetAnchor.GetComponent<MainViewHandle>().UpdateAllShowBotton();
+        // Progress leaves taskState as it was, so the main-view buttons are not refreshed for it.
+        if (change != TaskChange.SCHEDULE)
+        {
+            MainScripts.GetAnchor.GetComponent<MainViewHandle>().UpdateAllShowBotton();
+        }
     }
 }
